Going back to a column sorted earlier in the group view always puts it in ascending order, so a descending order set there is lost. Returning to a column should restore the direction it was left in, while repeated clicks still reverse it and columns not yet sorted start ascending.

The header click handler knows only one earlier sort, held in currentSort and currentDirection. It picks Descending when the clicked column is the current one and is ascending, and Ascending in every other case. A click on a different column therefore overwrites the only record of how the previous column was ordered. Someone who keeps "Title" descending and looks briefly at another column has to click "Title" twice to get back.

I want a small per-column record next to that pair, held by the control, so it lasts as long as the view does and touches no saved setting. The direction goes into the record when a column is left, not on every click. At that moment currentDirection is the order really in force, even if other code has set the pair without a header click, which is probably possible in a class split over several files. Recording only what the handler itself chose would miss that case. Going back to a column restores its direction and does not reverse it, because the reversal belongs to a second click on the column already sorted.

Take "Title" clicked twice, then "Artist", then "Title", with no sort set beforehand. Today that gives Ascending, Descending, Ascending, Ascending. With the record, the last click gives Descending, and one more click on "Title" gives Ascending. Clicking "Title", "Artist", "Title" once each gives Ascending all three times, both now and afterwards.

currentSort may still be null at the first click, and a dictionary refuses a null key, so nothing is recorded until there is a column to leave. The key must also be recorded before currentSort takes its new value, and the existing order of statements allows that. The comments that promise Ascending for any other column, and the one that calls the pair the only shared state, have to change too. A test should pin down the return to a descending column, the reversal after that return, and the ascending start of a column never sorted before.

@@ -3,9 +3,10 @@
  * flips or resets the sort direction and re-sorts all items itself. A factory builds the row-group
  * header's visual tree in code and registers its named parts in a name scope. Small helpers create
  * the drop handler, the drag and drop behavior collections, and the drop-indicator border. The
- * only shared state is the currentSort/currentDirection pair, which each header click reads and
- * then updates.
+ * only shared state is the currentSort/currentDirection pair and the directions kept for columns
+ * sorted earlier, which header clicks read and update.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,9 @@
 public partial class GroupControl : UserControl, FilterListener
 {
 
+    // The direction each column had when the sort last moved away from it, by property key.
+    private readonly Dictionary<string, ListSortDirection> lastDirections = new();
+
     /// <summary>
     /// A click on a library column header sorts the library by that column (its header holds the
     /// property key); a second click on the same column turns the direction.
@@ -38,11 +42,21 @@
     private void DataGrid_Sorting(object? sender, DataGridColumnEventArgs e)
     {
         // For example, after sorting by "Title" ascending, a second "Title" click gives Descending
-        // and a third gives Ascending again. A click on any other column always starts at
-        // Ascending.
+        // and a third gives Ascending again. Coming back from another column restores the
+        // direction the column was left in; a column not sorted before starts at Ascending.
         string property = e.Column.Header.ToString();
-        currentDirection = property == currentSort && currentDirection == ListSortDirection.Ascending
-            ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        if (property == currentSort)
+        {
+            currentDirection = currentDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+        else
+        {
+            if (currentSort != null)
+                lastDirections[currentSort] = currentDirection;
+            currentDirection = lastDirections.TryGetValue(property, out var last)
+                ? last : ListSortDirection.Ascending;
+        }
         // The new key is stored only after the comparison above, because the comparison needs the
         // previous column.
         currentSort = property;
